When an EP4 entity import goes wrong systematically, for example because a column the per-row code expects is missing, every row fails with the same exception. The import then adds one full error message per row, so a few hundred rows bury the log, and the run ends without saying how the entity type went overall. Entity imports should stop after a run of consecutive row failures, say how many rows were left unprocessed, and close with a tally of imported, failed and unprocessed rows whenever anything failed. Isolated bad rows should still be skipped as they are today.

RunEntityImport fills a DataSet from the given query and optionally passes the first table through the preprocess delegate. It then walks every row of the resulting table and calls runDelegate on it. Any exception is caught. The method reads the entity name from the row if it can, adds an Error message with the full exception text, and moves on to the next row. The comment in the try block states the intent: one bad row never stops the rest of the import. For a row that is bad on its own, that is what you want.

The weakness shows up when the failure does not belong to the row. If the EP4 schema differs from what the delegate expects, or the target service rejects every call, each row throws the same exception. The loop still goes through all of them. Each message carries the whole ex.ToString(), stack trace included. The method also never says how the entity type ended. A reader of the log has to count error lines to tell whether three rows out of a thousand failed or all of them did. Nothing in the method tracks successes or failures, so it cannot say.

I want two behaviours, and both serve the same goal of keeping the log readable. The first is a limit on consecutive failures. Once that many rows in a row have thrown, the method adds one Error message saying the import of that entity type was abandoned and how many rows were not processed, then leaves the loop. The second is a closing tally, added whenever at least one row failed: how many rows were imported, how many failed and how many were never processed, out of the total.

Counting consecutive failures, rather than total failures, is the right measure. A table with scattered bad rows, say one row in ten with a malformed value, still goes through completely, because every success resets the counter. Only an unbroken run of failures suggests a systematic cause. A total-failure cap would cut off large tables that are merely a bit dirty, and that is exactly the case the current skip-and-continue design handles well.

The limit lives in a public static int next to PermissionGetContext. That field already shows how this helper takes settings that apply across calls without changing every call signature. There are many callers, each passing a query, a display name, a name field, an optional preprocessor and a per-row delegate. An extra parameter would touch all of them for a value that does not differ per entity type. A value of zero or less disables the limit and gives back today's unbounded behaviour. I set the default to 25. That is enough to show a systematic error several times over, and it still keeps the log short on a large table.

The counting happens in three places. In the try block, importedCount is incremented and consecutiveFailures is reset right after runDelegate returns, so a row counts as imported only if its delegate completed. At the top of the catch, failedCount and consecutiveFailures are incremented before the per-row message is built. The limit check goes after the existing AddMessage. That way the row that reaches the limit still gets its own error line, and the error text and its odd placeholder order stay as they are.

To report what remains, the method needs the real number of rows it iterates. The existing SetProgress call scales progress by entitySet.Tables[0].Rows.Count, which may differ from the preprocessed table. I leave that call alone, since progress display is not what this work is about. For the new counts I take processTable.Rows.Count once, just before the loop, as totalCount. The variable i is incremented inside the SetProgress call before the row is processed. So at the moment of abandoning, i equals the number of rows handled including the current one, and totalCount minus i is exactly the number of rows never touched.

Leaving the loop with break from inside the catch block is legal in C#, because break is forbidden only inside finally. It also needs no extra flag. The tally after the loop derives the unprocessed count as totalCount minus importedCount minus failedCount. That works for both exits: it is zero when the loop completes and equals the skipped remainder when it was abandoned.

For the tally's message type, the enum offers Warning and Error in the existing calls, and I use only those two. The tally is a Warning and appears only when failedCount is greater than zero. A clean import therefore adds nothing to the log, the same as now. The abandonment notice is an Error, because it means rows were left out for reasons the per-row messages only hint at.

Here is an example with 100 rows where every runDelegate call throws the same exception and the default limit is in place. Today the log gets 100 Error messages and nothing else. With the new lines it gets 25 per-row Error messages. Then comes an Error saying the import was abandoned after 25 consecutive failures with 75 remaining rows not processed, and finally a Warning tally of 0 of 100 rows imported, 25 failed and 75 not processed. A second example has 10 rows where rows 3 and 7 fail. Today that gives two Error messages. Afterwards it gives the same two messages plus a tally of 8 of 10 imported, 2 failed and 0 not processed, and the loop never breaks.

A few edge cases need checking. An empty result table never enters the loop, failedCount stays zero and no message appears. If the preprocess delegate returns more rows than the query did, totalCount follows the processed table, so the tally stays consistent even though the progress bar does not. A pattern of 24 failures, one success, then 24 more failures never trips a limit of 25. With the limit set to zero or below, the check is skipped and the method behaves as today, apart from the final tally.

Callers keep the same signature and the same void return. Each per-row error message keeps its exact text. GetPermission and GenerateParameterList are untouched. The try-block comment about one bad row never stopping the import would be misleading as it stands, so I rewrite it to say that isolated failures are skipped and only a run of them ends the import. I also add a remarks section to the method's documentation describing the limit and the tally.

Tests should fix several things. A delegate that always throws stops after exactly the limit of calls and produces the abandonment and tally messages with the right numbers. Alternating failures and successes process every row. Setting the limit to zero processes every row. A fully successful import adds no Warning or Error at all.

@@ -16,6 +16,12 @@
         /// String getting context information for definitive log message on permission get failure
         /// </summary>
         public static string PermissionGetContext = "undefined";
+
+        /// <summary>
+        /// Number of consecutive failed rows after which an entity import is abandoned.
+        /// Zero or a negative value disables the limit, so every row is always attempted.
+        /// </summary>
+        public static int MaxConsecutiveFailures = 25;
 
         /// <summary>
         /// Gets the permission value from given XML document
@@ -84,6 +90,11 @@
         /// <summary>
         /// Performs a generalized import of EP4 entities in an assisted manner
         /// </summary>
+        /// <remarks>
+        /// A failing row is logged and skipped. When <see cref="MaxConsecutiveFailures"/> rows fail one after
+        /// another the remaining rows are not processed. If any row failed, a closing summary with the number of
+        /// imported, failed and unprocessed rows is added to the log.
+        /// </remarks>
         /// <param name="connection">Instance of open connection to EP4 database</param>
         /// <param name="entitySelectQuery">SELECT SQL-query to be used for querying entity table</param>
         /// <param name="entityDisplayName">Display name for entity type processed (used in log message)</param>
@@ -95,6 +106,9 @@
             DataSet entitySet = new DataSet();
             new SqlDataAdapter(entitySelectQuery, connection).Fill(entitySet);
             int i = 0;
+            int importedCount = 0;
+            int failedCount = 0;
+            int consecutiveFailures = 0;
             DataTable processTable;
             if(preprocessDelegate!=null)
             {
@@ -106,17 +120,22 @@
             {
                 processTable = entitySet.Tables[0];
             }
+            int totalCount = processTable.Rows.Count;
             foreach (DataRow row in processTable.Rows)
             {
                 EP4UpgradeForm.Instance.SetProgress(entitySet.Tables[0].Rows.Count, i++);
                 try
                 {
-                    // Each row's failure is logged and skipped, so one bad row never stops the
-                    // rest of the import.
+                    // Each row's failure is logged and skipped, so an isolated bad row never stops
+                    // the rest of the import; only a run of consecutive failures abandons it.
                     runDelegate(row);
+                    importedCount++;
+                    consecutiveFailures = 0;
                 }
                 catch(System.Exception ex)
                 {
+                    failedCount++;
+                    consecutiveFailures++;
                     // Falls back to the field name in angle brackets when the name cannot be read
                     // from the row.
                     object entityName="<"+entityNameField+">";
@@ -132,7 +151,20 @@
                     // type name.
                     EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Error, string.Format("{0} '{1}' was not imported or was imported incompletely because of the following error: {3} ({2})"
                                                         , entityDisplayName, entityName, ex.GetType().ToString(), ex.ToString()));
+                    if(MaxConsecutiveFailures > 0 && consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        // i already counts the current row, so the rest of the table is what remains.
+                        EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Error, string.Format("Import of {0} entities was abandoned after {1} consecutive failures; {2} remaining row(s) were not processed"
+                                                            , entityDisplayName, consecutiveFailures, totalCount - i));
+                        break;
+                    }
                 }
+            }
+            if(failedCount > 0)
+            {
+                int notProcessedCount = totalCount - importedCount - failedCount;
+                EP4UpgradeForm.Instance.AddMessage(EP4UpgradeForm.MessageType.Warning, string.Format("{0} import finished with errors: {1} of {2} row(s) imported, {3} failed, {4} not processed"
+                                                    , entityDisplayName, importedCount, totalCount, failedCount, notProcessedCount));
             }
         }
     }
